When a resurrection drag runs and the zombie being dragged has no Rigidbody, the drag camera throws a NullReferenceException on every touch or mouse move and again when the finger lifts. The console fills with repeated stack traces that do not say which object is at fault. The same happens if the camera script sits on an object without a Camera component. A perspective camera fails silently: drags simply never pan. These setup mistakes should be reported once, with a message that names the object and what is missing, and the drag should skip the broken part instead of throwing each frame.

The drag camera steers the resurrection zombie by reaching straight through `ResurrectionMode.Instance().zombieToRes.rigidbody`. It does this in the touch path in three places: the `FreezeAll` check that decides whether to unfreeze, the re-freeze when the pointer is more than 100 units from `LastDeadPosition`, and the velocity assignment. It does the same in the mouse path, and once more in each of the two freeze-on-release branches of `DragCam`. The only guard anywhere is `zombieToRes != null`. Nothing checks that the zombie actually carries a Rigidbody.

If the zombie prefab lacks one, the very first Moved phase of a resurrection drag throws a NullReferenceException at the constraints comparison. The next Moved phase throws again, and so does the Ended phase. The exception escapes Update, so the rest of that frame's camera logic is also lost. The resulting trace points inside the camera script rather than at the zombie that is misconfigured.

I want a single place that fetches the zombie's body and reports a missing one. That place is a small private method, `ZombieBody`. It reads `zombieToRes`, returns null when there is no zombie, and otherwise returns its `rigidbody`. When that rigidbody is null, it logs an error that names the zombie and passes it as the log context, so clicking the message selects the object. To keep the console readable, it remembers the last zombie it reported in a new `reportedZombie` field and stays quiet for that same zombie afterwards. A different zombie without a body gets its own message. Unity's overloaded equality on `UnityEngine.Object` handles destroyed zombies, so a destroyed zombie reads as null and produces no message.

I also considered wrapping each of the eight accesses in its own null check. That would repeat the same test and the same message text eight times across two nearly identical blocks, and they would drift apart. The freeze-on-release code is identical in both touch branches, so it becomes `FreezeZombie`, which asks `ZombieBody` and sets `FreezeAll` only when a body exists.

The steering branches change their entry condition. Today the condition is `zombieToRes != null && drag`. The new code first computes `zombieBody` as `ZombieBody()` when `drag` is true and null otherwise, then enters the branch only when `zombieBody` is non-null. Checking `drag` first matters, because otherwise simply having a body-less zombie assigned outside a drag would log an error on every pan.

Inside the branch, the three rigidbody accesses use the local `zombieBody`. The raycast, the `UnFreezeConstraits` call, the 100-unit check and the factor of 20 stay exactly as they are.

When a zombie exists without a body during a drag, control now falls into the `else` branch. That branch zeroes the locked axes of `movePos`. The comment above the block says Update does not apply `movePos` while `drag` is true, so the camera still does not pan. The only visible difference is the single error message instead of an exception.

In the mouse path I use the same two lines. The unlock-check, re-freeze and velocity lines are switched to the local body there too. Its axis-lock `else` branch keeps its `orthographicSize>=100` condition untouched, since that difference from the touch path is deliberate.

There is a second, quieter dependency: every conversion goes through the `camera` property of this GameObject. If the script ends up on an object without a Camera, any drag throws at `ScreenToWorldPoint`. I check this once in Awake. If `camera` is null, the script logs an error naming the object and sets `enabled = false`, so Update never runs.

The uses elsewhere in the program only call `ON()` and `OFF()` and keep a reference in a `dragCamera` field. Those calls keep working on a disabled component; they just flip `isDragCam`.

The same Awake check covers the projection. Both paths convert a screen point with z set to 0. On a perspective camera, that depth maps every screen position to the camera's own position, so `dragOrigin - currentPos` is always zero and panning silently does nothing. The code already assumes orthographic cameras elsewhere; the mouse path compares `orthographicSize`. A warning, not a disable, fits here because nothing throws and someone might switch the projection at runtime.

Two examples show the difference. With a body-less zombie and `drag` true, a touch moving across ten frames currently produces ten NullReferenceExceptions and then an eleventh on Ended. With the new lines it produces exactly one error naming the zombie, no exceptions, and no velocity change. With a normal zombie whose body is frozen, and a pointer 2 units from the zombie with a clear ray, behaviour is identical before and after. The zombie unfreezes and its velocity becomes the gap times 20, a speed of 40.

Some edge cases are worth pinning down. `FreezeZombie` may log even when `drag` is false, because releasing a touch freezes any assigned zombie regardless of mode. That is right: the old code would have thrown there too, and the message appears only once per zombie. The `else` branch of `DragCam`, for touch counts other than one, keeps calling `FreezeZombie`; since `DragCam` is only entered with one touch, it is probably unreachable, but it stays consistent. `reportedZombie` is never cleared. Once a fixed zombie is reassigned the message stays suppressed, which is acceptable because a fixed zombie no longer triggers it.

A test should assert that a body-less zombie dragged over several frames yields exactly one logged error and no exception. It should also check that a second body-less zombie logs again, and that a zombie with a Rigidbody still receives `(pointer - position) * 20` as velocity. For Awake, it should check that a GameObject without a Camera ends with the component disabled and one error logged. A perspective camera should log a warning but stay enabled.

@@ -78,12 +78,31 @@
 	
 	// uniemozliwienie przci¹gnieca innych rzeczy podczas strategicznego
 	private bool mouseDragOn=false;
+	
+	// zombie, ktorego brak Rigidbody juz zgloszono, zeby nie zasypywac konsoli co klatke
+	private Object reportedZombie;
 
 	private void Awake ()
 	{
 		myTransform = transform;
 		
 		isMobile = true;
+		
+		// Every drag converts the pointer through this GameObject's camera, so without one each
+		// drag would throw. Report what is missing once and switch the component off instead.
+		if(camera == null)
+		{
+			Debug.LogError("DragCamera on '" + name + "' needs a Camera component on the same GameObject; camera dragging is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
+		// Drags convert screen points at depth 0, which only gives usable world points on an
+		// orthographic camera; a perspective camera returns its own position and never pans.
+		if(!camera.orthographic)
+		{
+			Debug.LogWarning("DragCamera on '" + name + "' expects an orthographic camera; drags will not move it.", this);
+		}
 	}
 	
 	public void ON()
@@ -262,8 +281,10 @@
 				movePos =   dragOrigin - currentPos;
 				
 				// During a resurrection drag the pointer moves the zombie instead. movePos is
-				// still written here, but Update does not apply it while drag is true.
-				if(ResurrectionMode.Instance().zombieToRes != null && ResurrectionMode.Instance().drag)
+				// still written here, but Update does not apply it while drag is true. A zombie
+				// without a Rigidbody is reported by ZombieBody and left where it is.
+				Rigidbody zombieBody = ResurrectionMode.Instance().drag ? ZombieBody() : null;
+				if(zombieBody != null)
 				{
 					
 					currentPos.z = -16;
@@ -275,7 +296,7 @@
 				
 					// A frozen zombie is unfrozen only when the ray from 3 units above it to the
 					// pointer hits nothing, or its first hit is a trigger.
-					if(ResurrectionMode.Instance().zombieToRes.rigidbody.constraints == RigidbodyConstraints.FreezeAll)
+					if(zombieBody.constraints == RigidbodyConstraints.FreezeAll)
 					{
 						if(Physics.Raycast(temporaryVector,currentPos - temporaryVector,out hit,Vector3.Distance(currentPos,temporaryVector)))
 						{
@@ -293,13 +314,13 @@
 					// frozen again.
 					if(Vector3.Distance(currentPos,ResurrectionMode.Instance().LastDeadPosition)>100)
 					{
-						ResurrectionMode.Instance().zombieToRes.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+						zombieBody.constraints = RigidbodyConstraints.FreezeAll;
 					}
 					
 					Debug.DrawRay(temporaryVector,currentPos - temporaryVector);
 					// Velocity is 20 times the gap to the pointer, so a 2-unit gap gives a speed
 					// of 40.
-					ResurrectionMode.Instance().zombieToRes.rigidbody.velocity = (currentPos - ResurrectionMode.Instance().zombieToRes.transform.position)*20;
+					zombieBody.velocity = (currentPos - ResurrectionMode.Instance().zombieToRes.transform.position)*20;
 				}
 				else
 				{
@@ -315,17 +336,11 @@
 			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 			{
 					isDragOn = false;
-					if(ResurrectionMode.Instance().zombieToRes != null)
-					{
-						ResurrectionMode.Instance().zombieToRes.rigidbody.constraints = RigidbodyConstraints.FreezeAll;		
-					}
+					FreezeZombie();
 			}
 		}else{
 			// Any touch count other than one ends the drag and freezes the zombie as well.
-			if(ResurrectionMode.Instance().zombieToRes != null)
-			{
-				ResurrectionMode.Instance().zombieToRes.rigidbody.constraints = RigidbodyConstraints.FreezeAll;		
-			}
+			FreezeZombie();
 			isDragOn = false;
 		}
 	}
@@ -369,7 +384,8 @@
 			
 			movePos =   dragOrigin - currentPos;
 			
-			if(ResurrectionMode.Instance().zombieToRes != null && ResurrectionMode.Instance().drag){
+			Rigidbody zombieBody = ResurrectionMode.Instance().drag ? ZombieBody() : null;
+			if(zombieBody != null){
 					
 				currentPos.z = -16;
 				dragOrigin.z = 0;
@@ -378,7 +394,7 @@
 				
 				temporaryVector.y+=3;
 			
-				if(ResurrectionMode.Instance().zombieToRes.rigidbody.constraints == RigidbodyConstraints.FreezeAll)
+				if(zombieBody.constraints == RigidbodyConstraints.FreezeAll)
 				{
 					if(Physics.Raycast(temporaryVector,currentPos - temporaryVector,out hit,Vector3.Distance(currentPos,temporaryVector)))
 					{
@@ -394,11 +410,11 @@
 				
 				if(Vector3.Distance(currentPos,ResurrectionMode.Instance().LastDeadPosition)>100)
 				{
-					ResurrectionMode.Instance().zombieToRes.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+					zombieBody.constraints = RigidbodyConstraints.FreezeAll;
 				}
 				
 				Debug.DrawRay(temporaryVector,currentPos - temporaryVector);
-				ResurrectionMode.Instance().zombieToRes.rigidbody.velocity = (currentPos - ResurrectionMode.Instance().zombieToRes.transform.position)*20;
+				zombieBody.velocity = (currentPos - ResurrectionMode.Instance().zombieToRes.transform.position)*20;
 			}
 			else
 			{
@@ -420,5 +436,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the Rigidbody of ResurrectionMode's zombieToRes, or null when there is no zombie.
+	/// A zombie without a Rigidbody cannot be steered or frozen; that is reported once per zombie
+	/// instead of throwing on every frame of the drag.
+	/// </summary>
+	private Rigidbody ZombieBody()
+	{
+		var zombie = ResurrectionMode.Instance().zombieToRes;
+		if(zombie == null)
+		{
+			return null;
+		}
+		
+		Rigidbody body = zombie.rigidbody;
+		if(body == null && reportedZombie != zombie)
+		{
+			reportedZombie = zombie;
+			Debug.LogError("DragCamera: zombie '" + zombie.name + "' has no Rigidbody, so it cannot be steered or frozen during resurrection.", zombie);
+		}
+		return body;
+	}
+	
+	/// <summary>
+	/// Freezes ResurrectionMode's zombieToRes when a drag ends. Does nothing when there is no
+	/// zombie or it has no Rigidbody.
+	/// </summary>
+	private void FreezeZombie()
+	{
+		Rigidbody body = ZombieBody();
+		if(body != null)
+		{
+			body.constraints = RigidbodyConstraints.FreezeAll;
+		}
+	}
+	
 	
 }
